The recovery logs documents list keeps querying through the connection and session it was given the first time it refreshed. If the control is later handed another Connection, or the SessionID changes, the wrench documents are still fetched with the old pair, so the list can show data from the wrong connection or fail on one that is gone. Each refresh should use the Connection and SessionID in force at that moment. The list should also not hold on to a connection once it refreshes without one or is disposed. Ordinary refreshes under an unchanged connection and session should keep reusing what they have.

The fault is in how ConfigureData decides whether it needs a data library. The only question it asks is whether _CylindersDataLib is null. The first refresh that has a Connection builds a CylindersDataLibrary from Connection and SessionID, and from then on the null test is false, so neither value is looked at again for that purpose. The comment beside the constructor call says as much: the library is bound to the Connection and SessionID of the first refresh that had one.

That makes the surrounding check misleading. The outer condition tests the Connection the control has now, while the query two steps later goes through whichever connection the library was built with. Suppose the control first refreshes with connection A and session 41, and is later given connection B and session 42. Under the present lines the second refresh finds Connection non-null, finds the library non-null, and asks TorqueWrenchDocumentsGetList through the library made for A and 41. With the new condition the remembered pair, A and 41, no longer matches B and 42, so a library is built for B and 42 before the query runs.

The session deserves the same treatment as the connection. If A stays in place and only the session moves from 41 to 42, a comparison of connections alone would call the library current and the constructor argument would still be stale. So the library counts as current only when it exists, was built for the same connection object, and was built for an equal session. In the opposite case, where A and 41 are both unchanged and only the wrench name differs, all three hold and the existing library is reused just as it is today.

The simplest cure would be to construct a library on every refresh and drop the field. I decide against that because the present code clearly means to reuse it, and ChangeWrenchName triggers a refresh for each name. I do not know what the constructor costs, and there is no need to find out if reuse is kept wherever it is correct. Reacting to a change event on the connection would be another route, but nothing here shows such an event. Comparing at the point of use needs no cooperation from anything else.

I keep the remembered values in this class and do not ask the library what it was built with, since I would have to check whether CylindersDataLibrary exposes either. Both are stored as Object. For the connection I compare identity, because a different connection object is reason enough for a fresh library even if the two happen to describe the same database. For the session I use Object.Equals, which compares by value when the identifier is a boxed number or a string, and copes with null. That way the fields do not depend on the exact type of SessionID.

The order of assignment matters. The remembered pair is set only after the constructor has returned. If building for B and 42 throws, the field still holds the library for A and 41, and the remembered pair still says A and 41, so the two agree. The next refresh with B and 42 sees a mismatch and tries again. Recording the pair first would leave the old library labelled as belonging to B, which is the very confusion I am removing.

A refresh with no Connection is the other half. Today it skips the whole block and the field goes on holding a library tied to a connection the control no longer has. I let go of the library and the remembered pair there. The document list itself is left alone in that branch, as now, because clearing what is displayed is a separate decision and I would have to check what AssignDataSet accepts. The small price is that when the same connection comes back, a library is built anew once.

Remembering the connection adds a second reference to it, so Dispose should drop it too. I do that only when disposing is true, ahead of the existing handling of components, which keeps its condition. I only clear references. Whether the library can be disposed is something I would need to check, and the connection is passed in from outside, so closing it is probably not this control's business.

Nothing public moves. RecoveryLogMain creates this control through its parameterless constructor and holds it in a private field, and both remain valid. The opening comment, which says the library is created on first use, has to be reworded along with the remark inside ConfigureData, since both become false.

A test should pin down the four transitions: same connection and session gives one library across two refreshes with different wrench names; a new connection gives a new library; a new session on the same connection gives a new library; and a refresh without a connection followed by one with a connection queries through the latter. A derived control that supplies its own Connection and SessionID would probably be enough, if those members can be set from a test. A constructor failure followed by a successful refresh is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Shows documents for one wrench, chosen by name, on top of the shared DocumentsList behaviour.
  * ChangeWrenchName stores the name and refreshes. The ConfigureData override runs the base setup,
- * creates a CylindersDataLibrary on first use and assigns
- * TorqueWrenchDocumentsGetList(CurrentWrenchName).
+ * makes sure the CylindersDataLibrary belongs to the current Connection and SessionID, and assigns
+ * TorqueWrenchDocumentsGetList(CurrentWrenchName). Without a Connection it only lets go of the
+ * library.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
     {
         // Local Variable(s)
         CylindersDataLibrary _CylindersDataLib = null;
+        /// <summary>
+        /// Connection that _CylindersDataLib was built with, null while there is no library.
+        /// </summary>
+        private Object _CylindersDataLibConnection = null;
+        /// <summary>
+        /// SessionID that _CylindersDataLib was built with, null while there is no library.
+        /// </summary>
+        private Object _CylindersDataLibSessionID = null;
         /// <summary>
         /// Starts empty. ChangeWrenchName replaces it, and whatever value it is given, null
         /// included, is passed unchanged to the query.
@@ -50,17 +59,25 @@
 
             if (Connection != null)
             {
-                if (_CylindersDataLib == null)
+                if (!IsCylindersDataLibCurrent())
                 {
-                    // Built once and reused afterwards, bound to the Connection and SessionID of
-                    // the first refresh that had a Connection.
+                    // Reused until the Connection or the SessionID changes.
                     _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+
+                    // Remembered only once the library exists, so a failed build is tried again.
+                    _CylindersDataLibConnection = Connection;
+                    _CylindersDataLibSessionID = SessionID;
                 }
 
                 if (_CylindersDataLib != null)
                 {
                     AssignDataSet(_CylindersDataLib.TorqueWrenchDocumentsGetList(CurrentWrenchName)); // Assign GetList
                 }
+            }
+            else
+            {
+                // Do not keep a library for a Connection this control no longer has.
+                ReleaseCylindersDataLib();
             }
         }
 
@@ -73,8 +90,33 @@
 
         } // ChangeWrenchName
 
+        /// <summary>
+        /// True when the library exists and was built with the present Connection and SessionID.
+        /// </summary>
+        private bool IsCylindersDataLibCurrent()
+        {
+            return _CylindersDataLib != null
+                && Object.ReferenceEquals(_CylindersDataLibConnection, Connection)
+                && Object.Equals(_CylindersDataLibSessionID, SessionID);
+        } // IsCylindersDataLibCurrent
+
+        /// <summary>
+        /// Forgets the library and what it was built with. The Connection itself is not closed.
+        /// </summary>
+        private void ReleaseCylindersDataLib()
+        {
+            _CylindersDataLib = null;
+            _CylindersDataLibConnection = null;
+            _CylindersDataLibSessionID = null;
+        } // ReleaseCylindersDataLib
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseCylindersDataLib();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
